MbHermit.HermitDerivative takes native pointers out of the three points and the vector it is given, then works only with those pointers. Nothing guarantees that the managed objects outlive the native call. If a caller passes a point it holds nowhere else, the garbage collector may reclaim it mid-call, and the native code could then read or write freed memory. All four arguments should be safe to pass as temporaries for the whole length of the call. Signature, results and the behaviour for null arguments must stay as they are, and the comments should state the guarantee.

HermitDerivative reads NPtr from pPrev, derivative, pNext and point, stores the four raw pointers in locals and hands them to Module1.HermitDerivative with the two deltas. After those reads the managed parameters are never mentioned again. A raw pointer means nothing to the garbage collector, so in optimised code each wrapper can count as unreachable from the moment its NPtr has been read, even though the method is still running and the native side is still using the address.

That matters if the wrappers own their native objects and free them in a finalizer. MbCartPoint and MbVector probably do, since they expose an NPtr and are ordinary managed classes, but this still has to be checked in their own code. If they do, a collection at the wrong moment frees the native point while the calculation is reading it. For derivative it would be worse, because the native code would be writing into released memory. If they turn out not to free anything, holding them a little longer costs next to nothing.

Take a caller that builds pPrev inline, keeps no reference to it, and passes 0.5 and 2.0 as the deltas. Under the present lines pPrev is last used at the first assignment, so a collection triggered by another thread during any later read, or during the native call, may finalize it, and pPrevPtr then dangles. Under the new lines pPrev is used once more after the call returns, so it stays reachable throughout and pPrevPtr stays valid as far as the collector is concerned. The deltas arrive as 0.5 and 2.0 in both cases, and the pointers are passed in the same order.

The fix is a GC.KeepAlive for each wrapper directly after the native call. It has to come after, since its whole effect is to extend the object's reachability up to the point where it stands; placed before the call it would protect nothing. I considered pinning with GCHandle or a fixed statement, but those stop managed memory from moving. Here the address belongs to a native object, and what is needed is that its owner stays alive.

I also considered putting the KeepAlive calls in a finally block and decided against it. If the native call throws, it is already over and nobody needs the pointers any more. On the normal path the later use already makes the wrappers live across the call. A try block would add nesting without covering any further case.

All four arguments need this, not only the points. A caller normally reads derivative afterwards and so keeps it alive by accident, but one that drops the vector would expose the native code to a bad write. Passing the same wrapper for two of the points is harmless, as keeping an object alive twice has no extra effect. What this does not cover is another thread releasing a wrapper explicitly during the call; reachability cannot prevent that, so the method comment leaves it with the caller.

Null handling stays put. With point null, the read of point.NPtr throws NullReferenceException before the native call today, and it does so afterwards too, because the reads keep their order and the new statements run only once the call has returned. Zero and negative deltas still go through unchecked, as the existing comment says. I write the type as global::System.GC, in line with how the method already qualifies its names, so no new using directive is needed.

A test for this is awkward because the failure depends on timing. The most useful one is an optimised build that calls the method in a loop with inline points while a second thread forces collections and waits for finalizers, comparing each derivative with one computed from points held in locals. Alongside it, a plain test should pin that a null point still raises NullReferenceException. The stress test can pass by luck on the present code, so the comments next to the reads and the call should explain why the trailing statements must stay.

@@ -4,7 +4,8 @@
  * MbFilletSurface, MbSmoothSurface, MbSurface. No class keeps its own state: both constructors of
  * each one pass either an MbRefItemPtr or a raw native MbRefItem pointer straight to the base. The
  * only logic here is MbHermit.HermitDerivative, which turns managed points and a vector into
- * native pointers and calls Module1.
+ * native pointers, calls Module1, and keeps the managed wrappers reachable until that call has
+ * returned, so that the garbage collector cannot reclaim them while native code uses them.
  */
 using BelneNor;
 
@@ -358,12 +359,21 @@
 		/// argument throws NullReferenceException before the native call. Because the method
 		/// returns void, any result has to come back through the native object behind derivative.
 		/// </summary>
+		/// <remarks>
+		/// All four wrappers stay reachable until the native call has returned, so a caller may
+		/// pass temporaries to which it holds no other reference. This covers garbage collection
+		/// only: a wrapper must not be released explicitly, for example by another thread, while
+		/// the call is running.
+		/// </remarks>
 		unsafe public static void HermitDerivative(BelneNor.MbCartPoint pPrev, BelneNor.MbCartPoint point, BelneNor.MbCartPoint pNext, double paramDeltaPrev, double paramDeltaNext, BelneNor.MbVector derivative)
 		{
 			global::MbCartPoint* pPrevPtr;
 			global::MbCartPoint* pointPtr;
 			global::MbCartPoint* pNextPtr;
 			global::MbVector* derivativePtr;
+			// The garbage collector does not track these raw pointers. Once NPtr has been read,
+			// the pointer alone does not stop its wrapper from being collected; the KeepAlive
+			// calls at the end of the method do that.
 			pPrevPtr = pPrev.NPtr;
 			derivativePtr = derivative.NPtr;
 			pNextPtr = pNext.NPtr;
@@ -371,6 +381,15 @@
 			// The deltas are passed on unchanged; no check for zero or negative values is made
 			// here.
 			global::Module1.HermitDerivative(pPrevPtr, pointPtr, pNextPtr, paramDeltaPrev, paramDeltaNext, derivativePtr);
+			// These must stay after the native call: each one keeps its wrapper reachable up to
+			// this point, and so for the whole time that native code may use the pointer. No
+			// finally block is needed, because a call that throws no longer uses the pointers.
+			global::System.GC.KeepAlive(pPrev);
+			global::System.GC.KeepAlive(point);
+			global::System.GC.KeepAlive(pNext);
+			// The native side may write through this one, so it matters even to a caller that
+			// ignores the result.
+			global::System.GC.KeepAlive(derivative);
 		}
 	}; // MbHermit
 
